The fatal error message box only works when the code that calls it already runs on a thread that may own a window. A fatal error often surfaces on a worker or pool thread, and there the call throws an InvalidOperationException about the thread instead of showing the message, so the user never learns what went wrong. Show should put the box on screen and return the user's choice from any thread, including when the application's UI thread is already shutting down or there is no application. Calls from threads that work today must behave as before.

The initializer overload of Show is where the box is really built. It calls MPMessageBox.CreateAndInitialize, takes mb.dlg, calls ShowDialog on dlg.TaskDialogWindow and returns dlg.Result, all on whatever thread the caller happens to be on. The file's own header comment says that every convenience overload funnels into one initializer delegate and ends here, so whatever this method assumes about threads, every overload assumes too.

That assumption is wrong for a fatal error box. WPF lets a window be created only on a single-threaded apartment thread, and lets it be used only from the thread that created it. Pool threads, and threads started without an explicit apartment, are multithreaded. Those are the places where a failure with nobody left to handle it tends to come up. On such a thread the present lines cannot succeed: either building the window throws, or, if the box were somehow owned by another thread, ShowDialog throws. The original error is then hidden behind a second one from the reporting code.

Take a call from a Task with an outlook, a header and a content, the form that passes TaskDialogButton.OK and TaskDialogResult.OK. Today the pool thread's apartment state is MTA, so the caller gets an InvalidOperationException and no result. With the new code the same call sees MTA, finds the running application, runs the same three steps on its dispatcher and hands back dlg.Result, which should be OK once the user presses the only button. The same call made on the UI thread sees STA and goes straight to those steps, just as it does now.

I test the apartment state rather than asking whether the caller is the UI thread. A caller that has set up its own STA thread can most likely show the box today, and moving it to the application's dispatcher would change which thread its initializer runs on and could block it behind a busy UI. Checking for STA leaves every call that can work now on its present path, and only calls that are bound to fail take a new one.

For those calls I prefer the application's dispatcher to a fresh thread. The box probably picks up styles or an owner from the application, and such objects usually belong to the UI thread, so building it there is the safer choice. Dispatcher.Invoke with a Func also fits the contract: it blocks the caller until the box closes, returns the TaskDialogResult, and passes an exception from the box back to the caller. The cost is that a UI thread which is itself waiting on the calling worker would deadlock. I accept that, because the alternative for that caller today is a certain exception, and a UI thread blocked on a worker is a fault of its own.

The dispatcher is not always available. Application.Current can be null in a host without a WPF application, and a fatal error may arrive while the dispatcher is already shutting down, when an Invoke would be cancelled. In both cases I start a dedicated STA thread, show the box there and join it, so the call still blocks and still returns the choice. Whether MPMessageBox can be built with no live application behind it still has to be checked; if it cannot, the caller gets that exception. A narrow race remains if shutdown begins between the check and the Invoke, and then the cancellation reaches the caller.

The dedicated thread needs care with exceptions. Left alone, anything thrown there would be unhandled and would take the process down before the caller could react. So I capture it with ExceptionDispatchInfo and rethrow it after the join, which keeps its type and stack trace. The result local starts at default(TaskDialogResult), but that value is never returned by mistake, since either the box has assigned a result or the captured error is thrown first.

One effect is visible to callers that pass their own delegate: from a non-STA thread, the initializer now runs on the thread that shows the box and not on theirs. For code that only sets values this makes no difference, and an MTA thread could not have created WPF controls to hand over anyway. I state it in the method's comment, and the header comment and class summary also need to tell the new story about threads.

A test should pin down the thread choice through the initializer, since it runs wherever the box is built. Called from an STA thread, it should record the caller's own thread id. Called from a pool thread with an application running, it should record the dispatcher's thread. With no application, it should record some other thread whose apartment is STA. An initializer that throws should give the caller that same exception on all three paths, provided CreateAndInitialize lets it through.

@@ -1,16 +1,21 @@
 /*
  * Static helpers that show a modal TaskDialog built by MPMessageBox and return the result the user
  * picked. Each convenience overload fills in defaults and funnels into _Show, which wraps all
- * settings into one initializer delegate. The initializer overload then creates the box, shows its
- * window with ShowDialog and reads Result after the window closes.
+ * settings into one initializer delegate. The initializer overload picks a thread that may own a
+ * window, creates the box there, shows its window with ShowDialog and reads Result after the
+ * window closes.
  */
 using Pelrorix.Windows.Controls;
+using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
     /// Code-free shortcut to fast create simple <see cref="TaskDialog"/> messages without any buttons with specific function.
     /// Note: If any function is required from a button, you'll have to reimplement this class.
+    /// The box can be shown from any thread. The calling thread blocks until the box is closed.
     /// </summary>
     public class MPFatalErrorMessageBox
     {
@@ -71,7 +76,24 @@
             return Show(outlook, header, content, null, null, TaskDialogIcon.None, TaskDialogButton.OK, TaskDialogResult.OK, closeOnDisconnect);
         }
 
+        /// <summary>
+        /// Shows the box on the calling thread if that is an STA thread. Otherwise the box, and with
+        /// it the initializer, runs on the application's UI thread, or on a thread of its own when
+        /// there is no UI thread left to use.
+        /// </summary>
         public static TaskDialogResult Show(MPMessageBox.MP3MessageBoxInitializationHandler initializer)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                return _ShowOnCurrentThread(initializer);
+
+            var app = Application.Current;
+            if (app != null && !app.Dispatcher.HasShutdownStarted)
+                return app.Dispatcher.Invoke(() => _ShowOnCurrentThread(initializer));
+
+            return _ShowOnOwnThread(initializer);
+        }
+
+        private static TaskDialogResult _ShowOnCurrentThread(MPMessageBox.MP3MessageBoxInitializationHandler initializer)
         {
             var mb = MPMessageBox.CreateAndInitialize(null, initializer);
             var dlg = mb.dlg;
@@ -80,5 +102,33 @@
             dlg.TaskDialogWindow.ShowDialog();
             return dlg.Result;
         }
+
+        /// <summary>
+        /// Shows the box on a new STA thread and waits for it. An exception thrown there is passed on
+        /// to the caller.
+        /// </summary>
+        private static TaskDialogResult _ShowOnOwnThread(MPMessageBox.MP3MessageBoxInitializationHandler initializer)
+        {
+            var result = default(TaskDialogResult);
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        result = _ShowOnCurrentThread(initializer);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ExceptionDispatchInfo.Capture(ex);
+                    }
+                });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+
+            if (error != null)
+                error.Throw();
+            return result;
+        }
     }
 }
